The setup of the property handler table in Load repeats itself heavily. Wherever neighbouring properties share a handler, such as the four margin sides or the sides of a border, the handler name is written out again for every property. The entry for 515 is even registered twice with the same handler. This makes it hard to see which properties belong together and easy to change one side and miss another. Each such run should state its handler once, and 515 should appear once. The resulting table must stay exactly the same for callers.

Load fills the handler table one property at a time. Each call to RegisterHandler carries an id, an offset of 0 and a handler, and the method stores the handler under property + offset. That is fine for a property with a handler of its own, but a large part of the table is not like that. Margin sides, padding sides, border sides and the positioning box all come as runs of neighbouring calls that differ only in the id.

The cause is simply that the only way to register anything is one id per call. A fact such as "all four margin sides accept auto lengths" therefore has to be spelled as four separate statements, each repeating AutoLengthParser.AutoParser. If someone later moves the sides to another handler, nothing in the shape of the code helps them notice that they have changed three of the four. A reader also has to compare the last argument on each line to confirm that a run really is uniform.

The clearest symptom is 515. It is registered with LengthUnitHandler.Handler after 621, and then again with the same handler after 247. Between the two, only 337, 702 and 247 are written, so the second call puts the same handler back under the same key. It does nothing useful, and the summary on Load spends a sentence explaining it. I would rather remove the repetition than keep documenting it.

I want a small private companion, RegisterHandlers, which takes the handler first and then any number of ids through a params array. It loops over the ids and hands each one to RegisterHandler with offset 0. The write into the table stays in one place, so the replace-on-repeat behaviour of the indexer applies to grouped ids exactly as it does to single ones. Putting the handler first is forced by params having to come last, and it also reads well: the handler, then everything that uses it.

One alternative is to drop the offset parameter from RegisterHandler, since every call passes 0. That is a fair cleanup, but it touches every registration, including the ones that have no duplication to remove, and it leaves the repeated handler names where they are. Another is a data table of id and handler pairs walked by a loop, but that only moves the same repetition into an initialiser. A helper that knows about top, right, bottom and left would suit the sides but not the page-break pair, or the bare numbers that share CssParser.LengthHandler.

Order deserves care. Some keys are bare numbers and the rest come from MessageIds, and I cannot rule out from these lines that a number coincides with one of the named ids. If that happened, the later registration would win today. So I group only calls that are already next to each other and keep the ids in their present sequence within each group. Apart from the redundant second 515, the sequence of writes is then the same as before, and any overlap between keys resolves the same way. That is also why the lone ListStyle call with CssParser.RawHandler stays where it is instead of joining 337 and 702.

Take id 621 as an example. Today RegisterHandler(621, 0, CssParser.LengthHandler) computes 621 + 0 and stores the length handler under 621. With the grouped call, 621 is the last of the four ids passed with CssParser.LengthHandler; the loop reaches it after 677, 291 and 338 and makes the same call with the same arguments. The key, the handler and the position in the sequence are all unchanged.

For 515 the present code writes LengthUnitHandler.Handler, goes on through 337, 702 and 247, and writes LengthUnitHandler.Handler again. Afterwards the table holds one entry for 515 with that handler. In the new form it is written once, before 337, and the table again holds one entry with the same handler. The only difference is one fewer assignment, which nobody reading the finished table can observe.

The argument types need a moment's thought as well. Every MessageIds id used here is already accepted as an Int32 parameter, so it converts just as well to an element of an Int32 array in the expanded params form. The keys therefore remain boxed Int32 values, which matters because the parser looks handlers up through cache.Handlers with an id as the key. The handler expression is now evaluated once per group rather than once per id; these look like shared static handlers, so that should probably make no difference.

In all, forty-five single registrations become thirteen grouped ones, and properties with a handler to themselves keep the single form. I include the pairs, such as Orphans with Widows and CounterReset with CounterIncrement, so that the rule is uniform: neighbours with the same handler are always written together. Leaving pairs in the long form would make the next reader wonder whether the distinction means something.

The comments mostly survive. The remarks that all five border shorthands share one handler, and that each four-side property gets its box handler while each side gets the one-value handler, remain true and now match the layout more directly. The summary on Load has to lose its mention of 515 being registered twice, but it keeps the point that a repeated key keeps the last handler, because that is still how the table behaves. The statement about offset 0 also holds, since the new helper passes 0 itself.

A test should pin down the table rather than the way it is filled. After constructing a StyleSheetCache, Handlers should contain an entry for each id in the groups, with the four sides of margin, padding, and border width, style and colour each mapped to the handler they have now, and the box properties still mapped to their own. Checking 515 and 621 covers the bare numbers. Calling Load a second time and comparing the entry count would confirm that repeated registration still replaces entries instead of throwing. The main risk in this kind of change is a dropped or misplaced id, and those checks would catch it.

@@ -127,19 +127,13 @@
 		/// <summary>
 		/// Registers one handler per property id. Every call uses offset 0, so the key is the id
 		/// itself, and some keys are bare numbers rather than MessageIds entries. A key registered
-		/// twice keeps the last handler, as with 515, which is registered twice with the same
-		/// handler. Calling Load again rewrites the same keys.
+		/// twice keeps the last handler. Calling Load again rewrites the same keys.
 		/// </summary>
 		public void Load() {
-			RegisterHandler(677, 0, CssParser.LengthHandler);
-			RegisterHandler(291, 0, CssParser.LengthHandler);
-			RegisterHandler(338, 0, CssParser.LengthHandler);
-			RegisterHandler(621, 0, CssParser.LengthHandler);
+			RegisterHandlers(CssParser.LengthHandler, 677, 291, 338, 621);
 			RegisterHandler(515, 0, LengthUnitHandler.Handler);
-			RegisterHandler(337, 0, CssParser.RawHandler);
-			RegisterHandler(702, 0, CssParser.RawHandler);
+			RegisterHandlers(CssParser.RawHandler, 337, 702);
 			RegisterHandler(247, 0, CssFontParser.FamilyListParser);
-			RegisterHandler(515, 0, LengthUnitHandler.Handler);
 
 			RegisterHandler(MessageIds.Color.Id, 0, CssParser.ColorHandler);
 			RegisterHandler(MessageIds.Font.Id, 0, CssFontParser.ShorthandParser);
@@ -152,39 +146,32 @@
 			// Margin and padding use AutoLengthParser and QuadValueParser here, not the
 			// BorderParsers margin and padding box handlers.
 			RegisterHandler(MessageIds.Margin.Id, 0, AutoLengthParser.AutoListParser);
-			RegisterHandler(MessageIds.MarginTop.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.MarginRight.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.MarginBottom.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.MarginLeft.Id, 0, AutoLengthParser.AutoParser);
+			RegisterHandlers(AutoLengthParser.AutoParser,
+				MessageIds.MarginTop.Id, MessageIds.MarginRight.Id,
+				MessageIds.MarginBottom.Id, MessageIds.MarginLeft.Id);
 			RegisterHandler(MessageIds.Padding.Id, 0, QuadValueParser.FourValueParser);
-			RegisterHandler(MessageIds.PaddingTop.Id, 0, QuadValueParser.SingleValueParser);
-			RegisterHandler(MessageIds.PaddingRight.Id, 0, QuadValueParser.SingleValueParser);
-			RegisterHandler(MessageIds.PaddingBottom.Id, 0, QuadValueParser.SingleValueParser);
-			RegisterHandler(MessageIds.PaddingLeft.Id, 0, QuadValueParser.SingleValueParser);
+			RegisterHandlers(QuadValueParser.SingleValueParser,
+				MessageIds.PaddingTop.Id, MessageIds.PaddingRight.Id,
+				MessageIds.PaddingBottom.Id, MessageIds.PaddingLeft.Id);
 			// All five border shorthands share one handler, which finds the sides to set from the
 			// declared property name.
-			RegisterHandler(MessageIds.Border.Id, 0, BorderParsers.BorderShorthandHandler);
-			RegisterHandler(MessageIds.BorderTop.Id, 0, BorderParsers.BorderShorthandHandler);
-			RegisterHandler(MessageIds.BorderRight.Id, 0, BorderParsers.BorderShorthandHandler);
-			RegisterHandler(MessageIds.BorderBottom.Id, 0, BorderParsers.BorderShorthandHandler);
-			RegisterHandler(MessageIds.BorderLeft.Id, 0, BorderParsers.BorderShorthandHandler);
+			RegisterHandlers(BorderParsers.BorderShorthandHandler, MessageIds.Border.Id,
+				MessageIds.BorderTop.Id, MessageIds.BorderRight.Id,
+				MessageIds.BorderBottom.Id, MessageIds.BorderLeft.Id);
 			// Each four-side property gets its box handler, and each single side gets the
 			// one-value handler of the same kind.
 			RegisterHandler(MessageIds.BorderWidth.Id, 0, BorderParsers.LineWidthBoxHandler);
-			RegisterHandler(MessageIds.BorderTopWidth.Id, 0, BorderParsers.LineWidthHandler);
-			RegisterHandler(MessageIds.BorderRightWidth.Id, 0, BorderParsers.LineWidthHandler);
-			RegisterHandler(MessageIds.BorderBottomWidth.Id, 0, BorderParsers.LineWidthHandler);
-			RegisterHandler(MessageIds.BorderLeftWidth.Id, 0, BorderParsers.LineWidthHandler);
+			RegisterHandlers(BorderParsers.LineWidthHandler,
+				MessageIds.BorderTopWidth.Id, MessageIds.BorderRightWidth.Id,
+				MessageIds.BorderBottomWidth.Id, MessageIds.BorderLeftWidth.Id);
 			RegisterHandler(MessageIds.BorderStyle.Id, 0, BorderParsers.BorderStyleBoxHandler);
-			RegisterHandler(MessageIds.BorderTopStyle.Id, 0, BorderParsers.BorderStyleHandler);
-			RegisterHandler(MessageIds.BorderRightStyle.Id, 0, BorderParsers.BorderStyleHandler);
-			RegisterHandler(MessageIds.BorderBottomStyle.Id, 0, BorderParsers.BorderStyleHandler);
-			RegisterHandler(MessageIds.BorderLeftStyle.Id, 0, BorderParsers.BorderStyleHandler);
+			RegisterHandlers(BorderParsers.BorderStyleHandler,
+				MessageIds.BorderTopStyle.Id, MessageIds.BorderRightStyle.Id,
+				MessageIds.BorderBottomStyle.Id, MessageIds.BorderLeftStyle.Id);
 			RegisterHandler(MessageIds.BorderColor.Id, 0, BorderParsers.ColorBoxHandler);
-			RegisterHandler(MessageIds.BorderTopColor.Id, 0, BorderParsers.ColorHandler);
-			RegisterHandler(MessageIds.BorderRightColor.Id, 0, BorderParsers.ColorHandler);
-			RegisterHandler(MessageIds.BorderBottomColor.Id, 0, BorderParsers.ColorHandler);
-			RegisterHandler(MessageIds.BorderLeftColor.Id, 0, BorderParsers.ColorHandler);
+			RegisterHandlers(BorderParsers.ColorHandler,
+				MessageIds.BorderTopColor.Id, MessageIds.BorderRightColor.Id,
+				MessageIds.BorderBottomColor.Id, MessageIds.BorderLeftColor.Id);
 			RegisterHandler(MessageIds.BorderCollapse.Id, 0, BorderParser.CollapseParser);
 			RegisterHandler(MessageIds.BorderSpacing.Id, 0, CssParser.ApplyLengthPair);
 			RegisterHandler(MessageIds.Background.Id, 0, BackgroundParser.ShorthandParser);
@@ -193,12 +180,9 @@
 			RegisterHandler(MessageIds.BackgroundImage.Id, 0, BackgroundParser.ImageUrlReader);
 			RegisterHandler(MessageIds.BackgroundPosition.Id, 0, BackgroundParser.PositionReader);
 			RegisterHandler(MessageIds.BackgroundRepeat.Id, 0, BackgroundParser.RepeatParserDelegate);
-			RegisterHandler(MessageIds.Width.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.Height.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.Top.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.Right.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.Bottom.Id, 0, AutoLengthParser.AutoParser);
-			RegisterHandler(MessageIds.Left.Id, 0, AutoLengthParser.AutoParser);
+			RegisterHandlers(AutoLengthParser.AutoParser,
+				MessageIds.Width.Id, MessageIds.Height.Id,
+				MessageIds.Top.Id, MessageIds.Right.Id, MessageIds.Bottom.Id, MessageIds.Left.Id);
 			RegisterHandler(MessageIds.Position.Id, 0, PositionHandler.Handler);
 			RegisterHandler(MessageIds.Float.Id, 0, FloatHandler.Handler);
 			RegisterHandler(MessageIds.Clear.Id, 0, ClearParser.Parser);
@@ -213,16 +197,12 @@
 			RegisterHandler(MessageIds.VerticalAlign.Id, 0, VerticalAlignHandler.Handler);
 			RegisterHandler(MessageIds.WhiteSpace.Id, 0, WhiteSpaceHandler.Handler);
 			RegisterHandler(MessageIds.UnicodeBidi.Id, 0, UnicodeBidiHandler.Handler);
-			RegisterHandler(MessageIds.CounterReset.Id, 0, ListParser.Handler);
-			RegisterHandler(MessageIds.CounterIncrement.Id, 0, ListParser.Handler);
+			RegisterHandlers(ListParser.Handler, MessageIds.CounterReset.Id, MessageIds.CounterIncrement.Id);
 			RegisterHandler(MessageIds.ListStyle.Id, 0, CssParser.RawHandler);
-			RegisterHandler(MessageIds.ListStyleType.Id, 0, CssParser.IdentifierHandler);
-			RegisterHandler(MessageIds.ListStylePosition.Id, 0, CssParser.IdentifierHandler);
-			RegisterHandler(MessageIds.PageBreakBefore.Id, 0, PageBreakParser.BreakParser);
-			RegisterHandler(MessageIds.PageBreakAfter.Id, 0, PageBreakParser.BreakParser);
+			RegisterHandlers(CssParser.IdentifierHandler, MessageIds.ListStyleType.Id, MessageIds.ListStylePosition.Id);
+			RegisterHandlers(PageBreakParser.BreakParser, MessageIds.PageBreakBefore.Id, MessageIds.PageBreakAfter.Id);
 			RegisterHandler(MessageIds.PageBreakInside.Id, 0, PageBreakParser.InsideParser);
-			RegisterHandler(MessageIds.Orphans.Id, 0, IntegerParser.Parser);
-			RegisterHandler(MessageIds.Widows.Id, 0, IntegerParser.Parser);
+			RegisterHandlers(IntegerParser.Parser, MessageIds.Orphans.Id, MessageIds.Widows.Id);
 			RegisterHandler(MessageIds.CaptionSide.Id, 0, CaptionSideParser.Parser);
 			RegisterHandler(MessageIds.TableLayout.Id, 0, TableLayoutHandler.Handler);
 		} // Load
@@ -234,6 +214,15 @@
 		/// </summary>
 		private void RegisterHandler(Int32 property, Int32 offset, ParserBase.ParseHandler handler) {
 			handlers[property + offset] = handler;
+		}
+
+		/// <summary>
+		/// Registers one handler for several property ids, in the order given and at offset 0.
+		/// </summary>
+		private void RegisterHandlers(ParserBase.ParseHandler handler, params Int32[] properties) {
+			foreach (Int32 property in properties) {
+				RegisterHandler(property, 0, handler);
+			}
 		}
 
 		/// <summary>
